In the ledger adjustment dialog, OK refuses to go on unless both new amounts are filled in. Someone who only wants to correct the credit must retype the debit from the read-only box, which shows two decimals, so a finer amount is silently rounded or mistyped. Let a new-amount box left blank mean that this amount stays exactly as it is. Leaving both blank should still be refused with the present message, and a result of two zero amounts should still close the dialog without saving. The dialog should tell users about the blank option when they point at either box.

The check behind OK runs decimal.TryParse on the trimmed text of txtNewCreditValue and then on that of txtNewDebitValue. An empty string is not a decimal, so a blank box fails in the same way as a box holding letters: the red message appears, focus moves to the box, and the method returns false. The dialog therefore has no way to express "change this one and leave the other alone".

That is awkward because the two amounts are separate figures, and a correction may well concern just one of them. The user has to read the other figure from its read-only box and type it again. Every such copy is a chance to slip a digit in an amount nobody meant to touch.

The copy can also be wrong when it is typed faultlessly. The load handler fills the read-only boxes with ToString("0.00"), so a stored debit of 3.337 appears as 3.34. Typing 3.34 back replaces 3.337 with 3.34. Whether amounts with more than two decimals occur in practice depends on the ledger data, which I would have to check, but the dialog should not be what rounds them.

Take a ledger with credit 12.50 and debit 3.337, and a user who types 15 for the credit and leaves the debit blank. Today the credit parses to 15, the debit text "" fails, and the user gets the message with focus in the debit box. With the new behaviour creditValue becomes 15 and debitValue becomes 3.337, taken from the ledger object itself and not from the text on screen, so validation succeeds and the save goes ahead with the debit unchanged.

The simplest alternative is to prefill the new boxes with the current amounts at load. I decide against it for two reasons. It would put the two-decimal text into the boxes, so pressing OK would still write 3.34 over 3.337. It would also make an untouched dialog pass validation and save, where an empty one is refused today.

Reading the fallback from txtOldDebitValue.Text would have the same rounding flaw, plus a pointless trip through text. Passing generalLedger.Credit and generalLedger.Debit straight into a small helper avoids both. The helper, readNewAmount, gives back the current amount for a blank box and otherwise does exactly the trimmed TryParse that is there now, so typed amounts are read as before.

Both boxes blank needs its own decision. If each blank simply fell back to the current amount, an empty dialog would pass, and OK would write the same two figures back and update the ledger for nothing. Someone who presses OK too early would also lose the prompt they get today. So validateInput tests that case first and shows the same message with focus in the credit box, which is precisely what two empty boxes produce now. A box with only spaces counts as blank, because the test trims the text first, as the parsing does.

The order of checks stays credit first, so with "abc" in both boxes only the credit box gets focus and the message. One mixed case does shift: a blank credit with "abc" as the debit sends focus to the credit box today, because the blank is the first failure. Afterwards the blank credit is acceptable and the focus lands on the debit box, which is the one that really needs attention.

The rule about two zeros in btnOK_Click needs no new condition, but its meaning widens slightly. It compares creditValue and debitValue, and those can now hold a kept amount. With a stored credit of 7 and debit of 0, typing 0 for the credit and leaving the debit blank gives 0 and 0, so the dialog closes as Cancel, the same outcome as typing both zeros today. If the stored debit is 5 instead, the result is 0 and 5, one amount is nonzero, and it is saved. I keep that rule as it is, since turning a zeroed ledger into a valid save is a different question, but the comment there should say that kept zeros count too.

A blank that quietly means something is only useful if people know about it. I would rather not add a visible label: positions and sizes come from the form's resources through ApplyResources, and squeezing in another control without adjusting the layout invites overlap. A ToolTip on each of the two new boxes takes no space and appears where the question arises.

The hint text goes through Language.Get with a new key and an English default, following the two-argument form the error message already uses. A translation that lacks the key probably falls back to that default, which is what the second argument suggests, though this is worth confirming with a non-English language selected. The text is set in the load handler, alongside the other values filled in at that point.

The ToolTip is a component and not a child control, so it should belong to the form's container. The components field exists but starts as null, so InitializeComponent has to create the container before constructing the ToolTip with it. The form probably releases its components when it is disposed, as is usual in Windows Forms, and in that case nothing more is needed for cleanup.

The message and the focus call would now be wanted in three places, so they move into one small method, showInputError. The resource key and text stay the same. The comment on the two decimal fields also has to change, because a value may now come from the ledger as well as from parsing, and the description at the top of the class should mention the blank box and the refusal of two blanks.

Tests should pin a handful of combinations. Credit "15" with a blank debit must save 15 and the exact stored debit, using a figure such as 3.337 so that a fallback to the displayed text would be caught; the mirror case with a blank credit deserves the same. Two blanks, and two boxes of spaces, must keep the dialog open with the message. A blank credit with "abc" as debit must focus the debit box. Typed 0 with a kept 0 must close as Cancel, while typed 0 with a kept 5 must save.

@@ -1,9 +1,10 @@
 /*
  * Lets the user replace the credit and debit amounts of one general-ledger object passed to the
  * public constructor. On load the current amounts appear in read-only boxes. OK parses the two new
- * boxes, writes both amounts back, calls Update on the ledger and closes with DialogResult.OK,
- * after which NewGeneralLedger returns that same object. Parse errors keep the dialog open with a
- * red message, and Cancel or two zero amounts close it without touching the ledger.
+ * boxes, where a blank box keeps the current amount, writes both amounts back, calls Update on the
+ * ledger and closes with DialogResult.OK, after which NewGeneralLedger returns that same object.
+ * Parse errors and two blank boxes keep the dialog open with a red message, and Cancel or two zero
+ * amounts close it without touching the ledger.
  */
 namespace BELVANIA.Forms
 {
@@ -16,8 +17,9 @@
     public class frmAdjustGL : Form
     {
         /// <summary>
-        /// Set by the TryParse calls in validateInput and read by btnOK_Click right after, so they
-        /// hold meaningful values only after a successful validation.
+        /// Set by validateInput, from the typed text or from the ledger when a box is blank, and
+        /// read by btnOK_Click right after, so they hold meaningful values only after a successful
+        /// validation.
         /// </summary>
         private decimal creditValue;
         private decimal debitValue;
@@ -35,6 +37,7 @@
         private TextBox txtOldDebitValue;
         private Button btnOK;
         private Button btnCancel;
+        private ToolTip tipNewValue;
         private IContainer components = null;
 
         #region Constructor
@@ -78,6 +81,12 @@
             this.txtOldCreditValue.Text = generalLedger.Credit.ToString("0.00");
             this.txtOldDebitValue.Text = generalLedger.Debit.ToString("0.00");
             this.lblErrMsg.Text = string.Empty;
+
+            // Nothing else on the form says that a blank box is allowed, so both new boxes carry
+            // the hint.
+            string keepHint = Language.Get("LeaveBlankToKeepCurrentValue", "Leave blank to keep the current value");
+            this.tipNewValue.SetToolTip(this.txtNewCreditValue, keepHint);
+            this.tipNewValue.SetToolTip(this.txtNewDebitValue, keepHint);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,7 +94,8 @@
             if (validateInput())
             {
                 // Both amounts zero counts as no change: the dialog closes as Cancel and Update is
-                // not called. One nonzero amount is enough to save, e.g. credit 0 and debit 5
+                // not called. This also holds when a zero was kept by leaving its box blank. One
+                // nonzero amount, typed or kept, is enough to save, e.g. credit 0 and debit 5
                 // writes both fields.
                 if (this.creditValue == decimal.Zero && this.debitValue == decimal.Zero)
                 {
@@ -111,22 +121,55 @@
         #region Utility
         private bool validateInput()
         {
-            // Text is trimmed and parsed as decimal; credit is checked first, so with both boxes
-            // invalid only the credit box gets focus and the message.
-            if (!decimal.TryParse(txtNewCreditValue.Text.Trim(), out creditValue))
-            {
-                lblErrMsg.Text = Language.Get("PleaseInputAValidValue", Properties.Resources.PleaseInputAValidValue);
-                txtNewCreditValue.Focus();
+            // With both boxes blank there is nothing to change, so at least one amount has to be
+            // typed; the credit box gets focus and the message.
+            if (isBlank(txtNewCreditValue) && isBlank(txtNewDebitValue))
+            {
+                showInputError(txtNewCreditValue);
                 return false;
             }
-            else if (!decimal.TryParse(txtNewDebitValue.Text.Trim(), out debitValue))
-            {
-                lblErrMsg.Text = Language.Get("PleaseInputAValidValue", Properties.Resources.PleaseInputAValidValue);
-                txtNewDebitValue.Focus();
+
+            // Credit is checked first, so with both boxes invalid only the credit box gets focus
+            // and the message.
+            if (!readNewAmount(txtNewCreditValue, generalLedger.Credit, out creditValue))
+            {
+                showInputError(txtNewCreditValue);
                 return false;
             }
+            else if (!readNewAmount(txtNewDebitValue, generalLedger.Debit, out debitValue))
+            {
+                showInputError(txtNewDebitValue);
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the current amount for a blank box and the parsed text otherwise. The current
+        /// amount comes from the ledger and not from the read-only box, whose text is rounded to
+        /// two decimals.
+        /// </summary>
+        private static bool readNewAmount(TextBox amountBox, decimal currentAmount, out decimal amount)
+        {
+            if (isBlank(amountBox))
+            {
+                amount = currentAmount;
+                return true;
+            }
+
+            return decimal.TryParse(amountBox.Text.Trim(), out amount);
+        }
+
+        private static bool isBlank(TextBox amountBox)
+        {
+            return amountBox.Text.Trim().Length == 0;
+        }
+
+        private void showInputError(TextBox amountBox)
+        {
+            lblErrMsg.Text = Language.Get("PleaseInputAValidValue", Properties.Resources.PleaseInputAValidValue);
+            amountBox.Focus();
         }
         #endregion
 
@@ -160,6 +203,8 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.lblErrMsg = new Label();
+            this.components = new Container();
+            this.tipNewValue = new ToolTip(this.components);
             this.gpOldValue.SuspendLayout();
             this.gpNewValue.SuspendLayout();
             base.SuspendLayout();
